The fold editor loses track of what the selected points allow. Making it read-only and then editable again enables all three fold buttons, even ones the points rule out, and loading points into a read-only editor makes it clickable. An editor whose points merely rule out the plain fold also reports itself read-only. Points with different fold counts are shown as plain, though some are not. The allowed buttons and the read-only state should survive each other, and a mixed selection should show no choice and produce no command until the user picks one. Assigning a fold count directly should behave as today.

The editor has three pieces of state: which fold count is chosen, which buttons the selected points allow, and whether the whole thing is read-only. Today all three live only in the buttons. The chosen count sits in their Checked flags, and the other two share the Enabled flags. One flag per button cannot hold two independent facts, so whichever of EnableButtons and ReadOnly is written last wins, and the other is lost.

The clearest case is a round trip through ReadOnly. Say the points allow plain and single fold, so EnableButtons is 0x3. Setting ReadOnly to true disables every button, and EnableButtons now reads 0. Setting it back to false finds btnPlain disabled and takes the first branch, which enables all three buttons, so the mask becomes 0x7. Double fold is now on offer for points that exclude it. With the mask kept in its own field, EnableButtons reads 0x3 at every step, and the buttons return to exactly plain and single fold.

The getter has the mirror-image fault. ReadOnly returns !btnPlain.Enabled, so a mask of 0x6, which allows both folds but not plain, makes an editable editor claim to be read-only. Assigning false to it then looks like leaving read-only mode and turns the mask into 0x7. Once read-only is a field, the same input gives ReadOnly false, and assigning false again leaves the mask at 0x6.

The order matters in the other direction as well. SetValue ends by assigning EnableButtons, whose setter writes Enabled directly. If the host marks the editor read-only first and loads the points afterwards, the allowed buttons come back to life and the editor is clickable again. I want the two setters to commute: the same pair of values should give the same buttons whichever is assigned first.

So I keep m_buttonMask and m_readOnly as fields and let a single method, ApplyEnabledState, derive the Enabled flags from them. Read-only shows an empty mask; otherwise the stored mask is shown bit by bit. Both setters store their value and call it. With one writer for the Enabled flags after construction, there is no branch left that has to guess the earlier state from what a button looks like.

A smaller remedy is to remember the mask inside the ReadOnly setter when it goes to true and restore it when it goes to false. That mends the simple round trip, but not the load into a read-only editor, nor the getter that mistakes a missing plain bit for read-only. It would also need a rule for a second assignment of true, which would otherwise save an empty mask over the good one. Separate fields need no such rule.

What EnableButtons should return while the editor is read-only deserves a decision. It reads 0 now, since it reports the buttons. I choose the stored mask, because the flat-path placement panel reads this property, combines it with one bit and writes the result back. Done against a blocked editor, that sequence starts from 0 today and loses the other bits; with the stored mask it changes only the bit it means to. If the buttons are ordinary Windows Forms controls, as they probably are, the same loss happens when a parent is disabled, because Enabled then reads false, and the field avoids that too.

The starting value also needs care. The same panel assigns false to ReadOnly during its setup, and that must not alter anything. I therefore take the initial mask from the buttons right after InitializeComponent instead of assuming all three. The designer probably leaves them all enabled, which gives 0x7 and matches what the panel gets now. If it were to disable btnPlain, assigning false would no longer enable everything, so that default still has to be checked.

The setter keeps only the three known bits. Today a value such as 0xF reads back as 0x7, because the getter sums what the buttons show. Storing the raw value would change that, so it is masked with BTN_ALL on the way in.

The second loss concerns the chosen count. SetValue marks disagreement by setting the merged FoldCount to -1 and hands that to CheckFoldButtons, where the test foldCnt <= 0 checks btnPlain. Take two points with counts 0 and 2: the merge gives -1, plain is checked, and FoldCount reads 0. The user is told both points are plain, and nothing sets this apart from a selection that really is. Under the new code the loop sets a mixed flag, no button is checked, and FoldCount reads -1, which its getter already returns in that case.

The tempting shortcut is to make CheckFoldButtons treat -1 as nothing checked. I leave it alone, because the placement panel assigns -1 to FoldCount when it is set up and later passes FoldCount on to its own logic; it would suddenly receive -1 where it gets 0 today. The difference belongs to SetValue, which alone knows that points disagree. A separate flag also keeps a selection whose points all carry the same non-positive count showing plain, as now. The merge uses plain locals, so the clone of the first point's settings has no further purpose and the points' own settings are still only read.

An editor that can show no choice must also not act on one. PrepareCommand builds its commands with FoldCount, and a -1 there would be written to every point. It returns null instead when no count is chosen, a result the method already gives when there are no flat points, so its callers probably cope with it. In the normal flow this is not reached, since a click checks a button before ValueChanged is raised; clicking plain on a mixed selection gives 0 and a command for each point. The same guard covers a count above 2 assigned directly, which leaves every button unchecked and today yields commands carrying -1.

Some combinations need no special handling. Masks 0x2 and 0x4 share no bit, so the merged mask is 0 and nothing can be clicked, but ReadOnly stays false, and assigning false to it no longer opens all three buttons. An empty selection still returns early from SetValue and keeps whatever is shown. A mixed selection can keep a restricted mask, because the checked and enabled sides are independent.

Tests should pin down the mask 0x3 surviving ReadOnly true then false, with EnableButtons reading 0x3 throughout; mask 0x6 with ReadOnly false; and SetValue on a read-only editor leaving the buttons disabled until ReadOnly is cleared. For counts, they should cover 0 and 2 giving FoldCount -1 and a null command, then a click on plain giving 0 and a real command, two points at 1 still checking the single fold, and a direct assignment of -1 still reading back as 0.

@@ -1,9 +1,10 @@
 /*
  * Selects a fold count for OccFlatPoint objects: 0 (plain), 1 (fold) or 2 (double fold), each
  * shown by its own button. SetValue merges the selected points' FlatPointSettings into a checked
- * button and an enabled-button mask. Clicks check one button and raise ValueChanged.
- * PrepareCommand then wraps one CmdD3DModifyFlatType per point, each carrying the current
- * FoldCount, into a single multi-command.
+ * button, or none when their counts differ, and an enabled-button mask. That mask and the
+ * read-only state are kept in fields; the buttons only show the two combined. Clicks check one
+ * button and raise ValueChanged. PrepareCommand then wraps one CmdD3DModifyFlatType per point,
+ * each carrying the current FoldCount, into a single multi-command.
  */
 using System;
 using System.Drawing;
@@ -24,31 +25,48 @@
 	public partial class FlatFoldType : UserControl, IPropertyBarControlCMD
 	{
 		/// <summary>
-		/// Bit flags, one per button. EnableButtons adds them together, so plain plus double fold
-		/// enabled gives 0x1 + 0x4 = 5, and the setter tests each bit separately.
+		/// Bit flags, one per button. EnableButtons combines them, so plain plus double fold
+		/// allowed gives 0x1 + 0x4 = 5, and ApplyEnabledState tests each bit separately.
 		/// </summary>
 		public const int BTN_PLAIN = 0x1;
 		public const int BTN_FOLD = 0x2;
 		public const int BTN_DFOLD = 0x4;
+		private const int BTN_ALL = BTN_PLAIN | BTN_FOLD | BTN_DFOLD;
+
+		// The buttons the current points allow, whether or not the editor is read-only.
+		private int m_buttonMask;
+		// Blocks every button without touching m_buttonMask.
+		private bool m_readOnly;
 
 		public FlatFoldType()
 		{
 			InitializeComponent();
+			// Start from whatever the designer enables.
+			m_buttonMask = ReadEnabledButtons();
 		}
 
 		#region Fold Members
 
 		public int FoldCount
 		{
-			// Returns -1 only when no button is checked.
+			// Returns -1 only when no button is checked, as after SetValue with points whose
+			// counts differ. Setting -1 still checks btnPlain, see CheckFoldButtons.
 			get { return btnPlain.Checked ? 0 : (btnFold.Checked ? 1 : (btnDFold.Checked ? 2 : -1)); }
 			set { CheckFoldButtons(value); }
 		}
 
+		/// <summary>
+		/// The buttons the current points allow, as BTN_ flags. Reads back the same mask while
+		/// ReadOnly blocks the buttons, and setting it does not end ReadOnly.
+		/// </summary>
 		public int EnableButtons
 		{
-			get { return (btnPlain.Enabled ? BTN_PLAIN : 0) + (btnFold.Enabled ? BTN_FOLD : 0) + (btnDFold.Enabled ? BTN_DFOLD : 0); }
-			set { btnPlain.Enabled = ( value & BTN_PLAIN ) != 0; btnFold.Enabled = ( value & BTN_FOLD ) != 0; btnDFold.Enabled = ( value & BTN_DFOLD ) != 0; }
+			get { return m_buttonMask; }
+			set
+			{
+				m_buttonMask = value & BTN_ALL;
+				ApplyEnabledState();
+			}
 		}
 
 		private void CheckFoldButtons(int foldCnt)
@@ -60,9 +78,37 @@
 			btnDFold.Checked = (foldCnt == 2);
 		}
 
+		/// <summary>
+		/// Leaves no button checked, so that FoldCount reads -1 until the user picks a count.
+		/// </summary>
+		private void ClearFoldButtons()
+		{
+			btnPlain.Checked = btnFold.Checked = btnDFold.Checked = false;
+		}
+
 		#endregion
 
 		#region Helpers
+
+		/// <summary>
+		/// Reads the Enabled flags of the buttons as a mask. Only meant for the initial state.
+		/// </summary>
+		private int ReadEnabledButtons()
+		{
+			return (btnPlain.Enabled ? BTN_PLAIN : 0) + (btnFold.Enabled ? BTN_FOLD : 0) + (btnDFold.Enabled ? BTN_DFOLD : 0);
+		}
+
+		/// <summary>
+		/// Shows m_buttonMask and m_readOnly on the buttons. Nothing else writes their Enabled
+		/// flags, so the order in which the two are set does not matter.
+		/// </summary>
+		private void ApplyEnabledState()
+		{
+			int shown = m_readOnly ? 0 : m_buttonMask;
+			btnPlain.Enabled = (shown & BTN_PLAIN) != 0;
+			btnFold.Enabled = (shown & BTN_FOLD) != 0;
+			btnDFold.Enabled = (shown & BTN_DFOLD) != 0;
+		}
 
 		private void OnFoldCountChange(int fldCnt)
 		{
@@ -94,11 +140,16 @@
 		#region IPropertyBarControlCMD Members
 
 		/// <summary>
-		/// Returns null when changedobj holds no OccFlatPoint. The multi-command is created once,
-		/// from the first point's ParentOrganizer, and every later point's command is added to it.
+		/// Returns null when changedobj holds no OccFlatPoint or when no fold count is chosen. The
+		/// multi-command is created once, from the first point's ParentOrganizer, and every later
+		/// point's command is added to it.
 		/// </summary>
 		public IUndoable PrepareCommand(IEnumerable<object> changedobj, QUADATO.Harness.Graphics.GraphicsControls.IGraphicsControl ctrl)
 		{
+			// Without a checked button there is no count to write to the points.
+			if (FoldCount < 0)
+				return null;
+
 			CmdOccMultiCmdHandler multicmd = null;
 
 			foreach (object obj in changedobj)
@@ -132,38 +183,40 @@
 			if (vals.Length == 0)
 				return;
 
-			// Works on the Clone() result instead of the point's FoldPointType, then merges the
-			// rest. Disagreeing counts set FoldCount to -1, and masks are ANDed, so masks 0x7 and
-			// 0x3 give 0x3, which leaves double fold disabled.
-			FlatPointSettings fps = (FlatPointSettings) (((OccFlatPoint) vals[0]).FoldPointType.Clone());
+			// Merges into locals, so the points' own settings are only read. Disagreeing counts
+			// leave no button checked, and masks are ANDed, so masks 0x7 and 0x3 give 0x3, which
+			// leaves double fold disabled.
+			int foldCnt = ((OccFlatPoint) vals[0]).FoldPointType.FoldCount;
+			int mask = ((OccFlatPoint) vals[0]).FoldPointType.ButtonMask;
+			bool mixed = false;
 			for (int li = 1; li < vals.Length; ++li)
 			{
-				if (fps.FoldCount != ((OccFlatPoint)vals[li]).FoldPointType.FoldCount)
-					fps.FoldCount = -1;
-				fps.ButtonMask &= ((OccFlatPoint) vals[li]).FoldPointType.ButtonMask;
-			}
-
-            CheckFoldButtons(fps.FoldCount);
-			EnableButtons = fps.ButtonMask;
-		}
-
-
-		public bool ReadOnly { 
-			get { return !btnPlain.Enabled; } 
-			// Setting true disables all three buttons. Setting false while btnPlain is disabled
-			// enables all three; otherwise btnFold and btnDFold can only lose, never gain, their
-			// enabled state here.
-			set 
-			{
-				if ( !btnPlain.Enabled && !value )
-					btnPlain.Enabled = btnFold.Enabled = btnDFold.Enabled = true;
-				else
-				{
-					btnPlain.Enabled = !value;
-					btnDFold.Enabled &= !value;
-					btnFold.Enabled &= !value;
-				}
-			} 
+				OccFlatPoint fp = (OccFlatPoint) vals[li];
+				if (fp.FoldPointType.FoldCount != foldCnt)
+					mixed = true;
+				mask &= fp.FoldPointType.ButtonMask;
+			}
+
+			if (mixed)
+				ClearFoldButtons();
+			else
+				CheckFoldButtons(foldCnt);
+			EnableButtons = mask;
+		}
+
+
+		/// <summary>
+		/// True disables all three buttons. False enables those in EnableButtons again, and no
+		/// others.
+		/// </summary>
+		public bool ReadOnly
+		{
+			get { return m_readOnly; }
+			set
+			{
+				m_readOnly = value;
+				ApplyEnabledState();
+			}
 		}
 		#endregion
 
